When a chart has long or heavily wrapped labels, the space reserved for them can swallow the plot: the drawing area shrinks to nothing or even a negative height, and an axis chart then ends as a tiny square that is off centre. Pie-like charts have no limit on label trimming either. The plot should always keep at least a quarter of the available width and height, with axis label limits tightened to the room that is left. The existing 15-pixel minimum should keep the plot's centre. Charts whose labels already leave that much room must lay out as they do today.

The weakness starts with the label area. A label may be a fifth of the plot width but as tall as the whole plot, so a long text wrapped into that narrow column can legitimately measure more than half the plot height. The margin built from such a label is then applied on both sides, because a negative Inflate pulls in the top and the bottom alike. Nothing between the measurement and the Inflate call asks whether any plot survives.

A concrete case shows it. Take bounds at 0, 0 of 300 by 200, with a margin of 64 by 114, which is a 60 by 110 label plus an offset of 4. Inflate gives X 64, Y 114, width 172 and height 200 minus 228, which is -28. That rectangle goes straight to MathHelper.CenterSquare, which probably does not expect a negative side, and whatever comes back is then pushed up to 15 pixels wherever a side is too short.

That last step has its own flaw. The 15-pixel floor changes Width and Height but leaves X and Y alone, as its comment admits. A 10 by 10 square at 50, 50 becomes 15 by 15 at 50, 50, so it grows only to the right and downwards. The chart that is already cramped also ends up shifted away from the centre that was computed a line earlier.

The pie side has the same gap in another form. PieChartRenderer.FitLabelBounds runs once for the first series and once for the second, each time on the same bounds, and the method accepts whatever the two calls leave. I cannot tell from here how far the renderer limits itself, so that still has to be checked, but two successive trims are a good reason to have a lower limit at this level.

I want one rule for both paths: the plot keeps at least 25 percent of the width and of the height that were available before labels took their share. A percentage suits this better than a fixed pixel count, since 15 pixels inside a 200-pixel chart is a survivable rectangle but not a readable plot. The 15-pixel floor still has a use for very small charts, so I keep it as a named value next to the percentage.

An obvious alternative is to lower the height of labelArea up front, say to a third of the plot. I decide against it because it changes the limits of every chart with visible axes, including those whose labels fit comfortably, and possibly the way their text is measured. Acting after the measurement, and only when the remainder is too small, keeps ordinary charts exactly where they are: a side that is at least the minimum is not touched at all.

So KeepPlotShare compares the trimmed rectangle with the one from before the trimming, each dimension on its own. In the example the minimum height is 50. The centre of the collapsed span is 114 plus -14, which is 100, so the new span starts at 75 and is 50 high. The width of 172 is above its minimum of 75 and stays, along with X 64. CenterSquare now receives a healthy 172 by 50 rectangle.

Growing around the centre is enough for the axis path, where both sides lose the same amount. A pie may well be trimmed unevenly, for instance when its labels sit mostly on one side, and then the regrown span could stick out past the available area. PlaceSpan therefore pushes the span back inside. For an available height of 120 from 0, trimmed to 10 pixels starting at 110, the minimum is 30; centring on 115 would start at 100 and end at 130, so the start moves to 90.

Giving the plot its room back is only half of the job, because the labels would then still be allowed their old size and would run into it. When the room per side is smaller than the margin that was asked for, I tighten labelArea to that room less the offset and hand it to the visible axes again. In the example the room is 75 and the offset 4, so MaxLabelHeight drops from 200 to 71, assuming a plot height of 200, while MaxLabelWidth stays at its fifth.

The tightening needs two guards of its own. A rotated label might measure wider than the area it was given, and in that case the room could exceed the current limit; TightenLabelLimit must never raise a limit, so it returns the smaller of the two. An offset larger than the room would give zero or less, which a renderer could read as no limit, so I stop at one pixel.

There is one compromise I accept. If the width limit is lowered after measuring, a label may wrap into more lines than the reserved height assumed. I do not measure a second time, because labels are already held to a fifth of the plot width, so the width should rarely be the side that runs out. The height limit still applies to the axis in that case, provided the drawing code honours it, which I expect but would confirm.

For very small areas the share rounds down to nothing: an available height of 3 gives 75 divided by 100, which is 0. I skip the rule when the minimum is not positive, which also avoids altering an area that arrives with a negative side. The axis path then relies on the 15-pixel floor. That floor now moves X and Y back by half of the growth, so the 10 by 10 square at 50, 50 becomes 15 by 15 at 48, 48, one odd pixel falling to the right and bottom.

The method keeps its name and parameters, so the call that passes context, plotArea, the two series and ref plotRect needs no attention. What that caller does notice is a larger rectangle when labels crowd the plot, lower label limits on the axes in the same situation, and the shifted origin of a floored square. The opening comment, the remark on the label area and the one on the floor all describe the old behaviour, so they have to say the new one.

Tests should pin the boundary as well as the collapse. With an available height of 200, a margin of 75 leaves exactly 50, and neither the bounds nor the label limits may change; a margin of 76 leaves 48 and must come back as 50 starting at 75. Beyond that I would cover the 114 margin with its 71-pixel limit, a pie trimmed against one edge, both axes visible at once, and the small square that must keep its centre.

@@ -3,14 +3,21 @@
  * pie-like charts it first trims the bounds for pie labels. For pie-of-pie or bar-of-pie it then
  * derives the primary, secondary and gap sizes and stores them on the plot area. For axis charts
  * it caps label sizes on each visible axis. When the chart reserves label space, it also shrinks
- * the bounds by the widest and tallest label. Both the plain-pie and the axis paths end by
- * centering a square in the bounds.
+ * the bounds by the widest and tallest label. Labels never take the whole area: a minimum share
+ * of the width and height is kept for the plot, and axis label limits are tightened to match.
+ * Both the plain-pie and the axis paths end by centering a square in the bounds.
  */
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial struct LayoutEngine
 {
+	// The share of the available width and height that labels must leave to the plot.
+	private const int MinimumPlotPercent = 25;
+
+	// The smallest side, in pixels, of the plot of an axis chart.
+	private const int MinimumPlotSide = 15;
+
 	private static void FitCellsToBounds(RenderContext context, PlotArea2 plotArea, Series2 first, Series2 second, ref Rectangle bounds)
 	{
 		int stringKey = 1;
@@ -23,8 +30,11 @@
 			TokenKind secondKind = second.GetKind();
 			int sizePercent = 75;
 			int gapPercent = 100;
+			Rectangle untrimmed = bounds;
 			PieChartRenderer.FitLabelBounds(plotArea, ref bounds, first);
 			PieChartRenderer.FitLabelBounds(plotArea, ref bounds, second);
+			// Both series trim the same bounds, so the limit applies to what they take together.
+			KeepPlotShare(untrimmed, ref bounds);
 
 			int primarySize;
 			// When both series match a kind, the second series' settings overwrite the first's.
@@ -108,7 +118,8 @@
 			return;
 		}
 
-		// Each axis label may use at most a fifth of the plot width and the full plot height.
+		// Each axis label may use at most a fifth of the plot width and the full plot height. These
+		// limits are tightened below when the reserved label space would crowd out the plot.
 		SizeF labelArea = new SizeF(plotArea.GetWidth() * 0.2f, (float)plotArea.GetHeight());
 		bool firstVisible = plotArea.GetFirstAxis().GetLabelMode() != LayoutMode2.None;
 		bool secondVisible = plotArea.GetSecondAxis().GetLabelMode() != LayoutMode2.None;
@@ -182,8 +193,37 @@
 				margin.Width += firstOffset;
 				margin.Height += firstOffset;
 			}
+			Rectangle available = bounds;
 			// A negative inflate pulls in every side, so the width shrinks by twice margin.Width.
 			bounds.Inflate(-margin.Width, -margin.Height);
+			KeepPlotShare(available, ref bounds);
+
+			// When the plot had to be given room back, the labels get only what is left per side.
+			int roomWidth = (available.Width - bounds.Width) / 2;
+			int roomHeight = (available.Height - bounds.Height) / 2;
+			if (roomWidth < margin.Width || roomHeight < margin.Height)
+			{
+				if (roomWidth < margin.Width)
+				{
+					labelArea.Width = TightenLabelLimit(labelArea.Width, roomWidth, firstOffset);
+				}
+				if (roomHeight < margin.Height)
+				{
+					labelArea.Height = TightenLabelLimit(labelArea.Height, roomHeight, firstOffset);
+				}
+				if (first.HasAxes() && firstVisible)
+				{
+					var axis = plotArea.GetFirstAxis();
+					axis.MaxLabelWidth = labelArea.Width;
+					axis.MaxLabelHeight = labelArea.Height;
+				}
+				if (second.HasAxes() && secondVisible)
+				{
+					var axis = plotArea.GetSecondAxis();
+					axis.MaxLabelWidth = labelArea.Width;
+					axis.MaxLabelHeight = labelArea.Height;
+				}
+			}
 		}
 		else
 		{
@@ -200,15 +240,59 @@
 		}
 
 		MathHelper.CenterSquare(ref bounds);
-		int minimumSize = 15;
-		// The 15-pixel floor is applied after centering and changes only the size, not X or Y.
-		if (bounds.Width < minimumSize)
-		{
-			bounds.Width = minimumSize;
-		}
-		if (bounds.Height < minimumSize)
-		{
-			bounds.Height = minimumSize;
-		}
+		// The pixel floor is applied after centering, so X and Y move back by half of the growth
+		// to keep the center in place.
+		if (bounds.Width < MinimumPlotSide)
+		{
+			bounds.X -= (MinimumPlotSide - bounds.Width) / 2;
+			bounds.Width = MinimumPlotSide;
+		}
+		if (bounds.Height < MinimumPlotSide)
+		{
+			bounds.Y -= (MinimumPlotSide - bounds.Height) / 2;
+			bounds.Height = MinimumPlotSide;
+		}
+	}
+
+	// Grows bounds that labels have trimmed too far back to the minimum share of the available
+	// area. A side that already has its share is left alone.
+	private static void KeepPlotShare(Rectangle available, ref Rectangle bounds)
+	{
+		int minimumWidth = available.Width * MinimumPlotPercent / 100;
+		int minimumHeight = available.Height * MinimumPlotPercent / 100;
+		if (minimumWidth > 0 && bounds.Width < minimumWidth)
+		{
+			bounds.X = PlaceSpan(available.X, available.Width, bounds.X + bounds.Width / 2, minimumWidth);
+			bounds.Width = minimumWidth;
+		}
+		if (minimumHeight > 0 && bounds.Height < minimumHeight)
+		{
+			bounds.Y = PlaceSpan(available.Y, available.Height, bounds.Y + bounds.Height / 2, minimumHeight);
+			bounds.Height = minimumHeight;
+		}
+	}
+
+	// Returns the start of a span that is centered on a point but kept inside the available span.
+	private static int PlaceSpan(int availableStart, int availableLength, int center, int length)
+	{
+		int start = center - length / 2;
+		int lastStart = availableStart + availableLength - length;
+		if (start > lastStart)
+		{
+			start = lastStart;
+		}
+		return start < availableStart ? availableStart : start;
+	}
+
+	// Lowers a label limit to the room beside the plot, less the label offset. The limit is never
+	// raised and never falls below one pixel.
+	private static float TightenLabelLimit(float limit, int room, int offset)
+	{
+		float remaining = room - offset;
+		if (remaining < 1f)
+		{
+			remaining = 1f;
+		}
+		return remaining < limit ? remaining : limit;
 	}
 }
